The save tests only partly pin down what saving does. The pixel size of the written JPGs is checked for a single save of the default 60x40 photo. The tall 40x60 photo's test checks only the capture camera, not the files it saves or the depth map Preview builds for it. Nothing saves twice in one session to show that the second save takes a new folder and leaves the first intact. The next-free-folder test reads only the state line. I want these cases covered, and the save checks shared so each test reads the same way.

Today the save tests check different things. The one that writes the default photo matches the state line against a regex. That regex requires screen=Info at the start and a quoted folder at the end: the save root, 3DPhoto_ and three digits. The test then decodes main.jpg and main_depth.jpg from that folder and checks that each is 60x40. This is the only place that opens the saved files. The test for the photo taller than the paint area checks only that the state contains screen=Info and that the capture camera's orthographicSize is the same after back and Save as it was in Preview. The next-free-folder test checks only that the state line names 3DPhoto_001.

That leaves gaps a maintainer would fill next. The tall photo exists so that framing is tested on a shape other than the default. If a save wrote its JPGs at the wrong size, or turned them sideways, the tests would not notice, as long as the camera size still matched. Its depth map is not checked at all. The default photo's Preview test shows that the depth map takes the photo's own size rather than the fitted one, but nothing checks this for a portrait photo, where swapping width and height would be an easy mistake. Saving twice in one session is a common thing to do: paint, save, go back, adjust, save again. No test covers it.

The most natural way to cover these cases is to lift the save checks into two helpers next to Near, TextOf and Stroke. SavedFolder takes a state line, applies the existing regex, fails with the whole line as the message if it does not match, and returns the folder. SavedAt takes a folder and a width and height, and decodes both JPGs with ImageResult.FromMemory, as the loop does now. Each new case then costs one line.

I keep these as two helpers rather than one combined "save and check" helper for two reasons. The next-free test already knows its folder by name, and the repeated-save test needs the folder names themselves so it can compare them. A single helper that runs the commands would hide the folder and also fix which commands run before the save, but the tall-photo test has to run back first.

The regex is copied character for character, so the default save test checks the same things as before. It requires screen=Info at the start and a folder under the same root with exactly three digits. The comment about the 60x40 size moves onto the single call, so it stays true.

For the tall photo, I add two checks. After Preview, PreviewManager.Manager.depthMap must be 40 wide and 60 high, which follows from the default photo's case, where the depth map is the photo's 60x40. After back and Save, the files must decode as 40x60. I replace Assert.Contains("screen=Info") with SavedFolder, which is strictly stronger because it also requires Info at the start and a valid folder at the end. The camera comparison stays where it is, between the save and the file check. The test's comment gets a sentence about the sizes so it describes what the test now checks.

Take the default photo as an example. If a save wrote the depth map at the fitted 1080x720, the old loop already failed on main_depth.jpg, and SavedAt fails in the same way. The tall photo is where the tests change. Suppose a depth map were built from the sprite rect with width and height swapped, giving 60x40. Today that passes, because the test looks only at the camera. With the new checks, the depth-map assertion reports (40, 60) expected and (60, 40) actual, and SavedAt reports the same for either JPG.

The next-free-folder test keeps its Contains on 3DPhoto_001. It then also calls SavedAt on that folder with 60x40, so a save that reported the folder but wrote nothing there, or wrote into 3DPhoto_000, would fail. That path is the same one the state line gives, and the existing file-reading test already opens paths in exactly that form, so no mapping through App.SaveRoot is needed.

The repeated-save test loads, draws one stroke, taps Save and waits 4 seconds, then takes the first folder. The back-key test shows that back from Info returns to Paint with the stroke kept, so after back, tapping Save and waiting 4 seconds again must give a second Info state with a folder. I assert that the two folders differ and that the second sorts after the first by ordinal comparison. Both share the prefix and both end in exactly three digits, so ordinal order is numeric order. Then I check that each folder still decodes both JPGs at 60x40, which also shows the second save did not overwrite or remove the first.

I avoid asserting that the first save takes 3DPhoto_000 and the second 3DPhoto_001. App notes the folders that already exist at start, and those could include folders not made by this test. The next-free-folder test shows that a taken 000 pushes a save to 001, which probably means the search goes upward from the lowest number. Under that rule the second folder is always above the first, whatever else exists. If the root already held 000 and 002, the first save would take 001 and the second 003. Both my assertions still hold, while a fixed 000/001 expectation would not. Cleanup is not my concern here: the header says each App removes the save folders it made when it is disposed, and the using statement handles that for both folders.

Edge cases: a save that never reaches Info, for example because the ask-to-paint popup opened, now fails inside SavedFolder with the full state line as the message, which is more useful than a bare Contains failure. A wait too short for the save would show up the same way. I leave the waits at 4 seconds, matching the other save tests. I use no new library: Regex, Match, File, Path and ImageResult are already imported and used. The helpers are private statics like the others, so nothing outside the class changes.

What the new tests pin down is this. A save writes the photo and its depth map at the photo's own pixel size for both orientations. The Preview depth map follows the photo's orientation. A second save in the same session gets a fresh, higher-numbered folder and leaves the first folder's files as they were. The existing tests keep every assertion they had or a stronger one, and none is loosened.

@@ -39,6 +39,31 @@
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Returns the folder that ends a save's state line. Fails with the whole line unless it
+    /// starts with screen=Info and ends with the save root, 3DPhoto_ and three digits.
+    /// </summary>
+    static string SavedFolder(string state)
+    {
+        Match saved = Regex.Match(state, "^screen=Info .* saved=\"(/FacebookPhotoCreator/3DPhoto_\\d{3})\"$");
+        Assert.True(saved.Success, state);
+        return saved.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Checks that the folder holds both JPGs and that each decodes at the given pixel size, which
+    /// is the photo's own and not its on-screen size.
+    /// </summary>
+    static void SavedAt(string folder, int width, int height)
+    {
+        foreach (string name in new[] { "main.jpg", "main_depth.jpg" })
+        {
+            byte[] jpg = File.ReadAllBytes(Path.Combine(folder, name));
+            ImageResult image = ImageResult.FromMemory(jpg, ColorComponents.RedGreenBlue);
+            Assert.Equal((width, height), (image.Width, image.Height));
+        }
+    }
+
     [Fact]
     public void Start_ShowsHomeAloneWithTheStoragePathErrorAndPaintingOff()
     {
@@ -259,16 +284,8 @@
         app.Loaded();
         string state = app.Run("touch 400,960 500,960", "tap Save", "wait 4");
         // The state must start with screen=Info and end with the folder: the save root, 3DPhoto_
-        // and three digits.
-        Match saved = Regex.Match(state, "^screen=Info .* saved=\"(/FacebookPhotoCreator/3DPhoto_\\d{3})\"$");
-        Assert.True(saved.Success, state);
-        foreach (string name in new[] { "main.jpg", "main_depth.jpg" })
-        {
-            // Both JPGs are written at the photo's own 60x40, not its on-screen size.
-            byte[] jpg = File.ReadAllBytes(Path.Combine(saved.Groups[1].Value, name));
-            ImageResult image = ImageResult.FromMemory(jpg, ColorComponents.RedGreenBlue);
-            Assert.Equal((60, 40), (image.Width, image.Height));
-        }
+        // and three digits. Both JPGs are written at the photo's own 60x40, not its on-screen size.
+        SavedAt(SavedFolder(state), 60, 40);
     }
 
     [Fact]
@@ -276,12 +293,15 @@
     {
         using var app = new App();
         // For the 40x60 photo, the capture camera's size set for Preview must be the same one Save
-        // uses after back.
+        // uses after back. The depth map and both saved JPGs keep the photo's upright 40x60.
         app.Run("pick " + app.Photo(40, 60), "wait 4", "touch 400,960 500,960", "tap Preview", "wait 1");
+        Texture2D depth = PreviewManager.Manager.depthMap;
+        Assert.Equal((40, 60), (depth.width, depth.height));
         Camera capture = app.Scene.Find("CaptureCamera").GetComponent<Camera>();
         float previewSize = capture.orthographicSize;
-        Assert.Contains("screen=Info", app.Run("back", "tap Save", "wait 4"));
+        string folder = SavedFolder(app.Run("back", "tap Save", "wait 4"));
         Assert.Equal(previewSize, capture.orthographicSize);
+        SavedAt(folder, 40, 60);
     }
 
     [Fact]
@@ -293,6 +313,22 @@
         Directory.CreateDirectory(App.SaveRoot + "/3DPhoto_000");
         app.Loaded();
         Assert.Contains("saved=\"/FacebookPhotoCreator/3DPhoto_001\"", app.Run("touch 400,960 500,960", "tap Save", "wait 4"));
+        SavedAt("/FacebookPhotoCreator/3DPhoto_001", 60, 40);
+    }
+
+    [Fact]
+    public void Save_AgainAfterBackTakesAHigherFolderAndLeavesTheFirstOneWhole()
+    {
+        using var app = new App();
+        app.Loaded();
+        string first = SavedFolder(app.Run("touch 400,960 500,960", "tap Save", "wait 4"));
+        // Back returns to Paint with the stroke kept, so the second Save has a depth map to write.
+        // It must take a folder numbered above the first and leave the first one's JPGs in place.
+        string second = SavedFolder(app.Run("back", "tap Save", "wait 4"));
+        Assert.NotEqual(first, second);
+        Assert.True(string.CompareOrdinal(second, first) > 0, $"{first}, then {second}");
+        SavedAt(first, 60, 40);
+        SavedAt(second, 60, 40);
     }
 
     [Fact]
